When a top window is asked to show while its hide animation is still running, or the reverse, the two requests interfere. Both wait for the same completion, so the earlier hide still switches the window off after a later show, leaving a window that should be open gone. The latest request should decide how the window ends up. An earlier request, whether opposite or of the same kind, should finish promptly without applying its remaining steps, and its not yet started animation should not play afterwards. Requests that do not overlap must behave as they do today.

AnimHide and AnimShow are coroutines that share one field, _topWindowAnimState. Each fires its trigger, sets the field to Processing and waits until it is Idle or the object is inactive in the hierarchy. OnAnimationComplete sets Idle and carries no information about which animation has finished. That is sound while only one of the two runs at a time, but nothing in either method enforces it, and neither can tell that the other has started since.

Take a hide in progress when a show begins. Today AnimShow calls SetActive(true) on an object that is already active, fires "Show" and sets Processing again. Both coroutines now wait on the same condition. When the completion callback sets Idle, both waits pass: the show sets alpha to 1f and the hide calls SetActive(false). Whichever resumes first, the object ends up inactive, although the last thing asked for was to show it. The opposite order is milder, since the window does end up inactive, but the stale show still forces alpha to 1f on a window that is being hidden.

I want the most recent request to own the outcome. A counter, _lastRequest, is enough: each coroutine increments it when it starts and keeps the result in a local. If the local no longer matches the field, somebody newer has taken over, and the old coroutine must leave without touching the object. Because these are iterator methods, the increment happens when the coroutine is first advanced, not when the method is called, which is the moment it really begins to act.

The same example under the new lines: the hide holds request 1 and the show takes request 2. At its next check the hide's wait passes because 1 differs from 2, the check after it breaks out, and SetActive(false) is never reached. The show carries on waiting, sees Idle and sets alpha to 1f, so the window stays active and opaque. With a single hide, the local is 1 and the field is 1, every new comparison is false, and the waits reduce to the conditions they have now.

The comparison has to be in both waits and again after each. Inside the waits it lets a superseded request end promptly rather than hang on until the newer animation completes. After the waits it covers the case where the wait ended for another reason, such as the object being inactive, while a newer request also exists. The check after the initialization wait matters too: without it an old request could fire its trigger after the newer one and reverse the order.

Triggers need care as well. An Animator trigger stays set until a transition consumes it, so a hide and a show fired close together can both be pending, and the leftover one may play later. I therefore reset the opposite trigger just before setting the wanted one. Both methods then need the same three steps with the names swapped, so these go into a small private StartAnimation. The method signatures stay as they are, and UIRoot, which holds this component in its TopWindows field, needs no change.

I considered queueing instead, so that a show waits for the running hide. That would make the user sit through an animation nobody wants any more. It would also lean on Processing as a busy flag, and the field stays Processing when a wait ends because the object went inactive, so a queue could stall. The counter has no state to clean up if a coroutine is stopped midway. One limit remains: the callback cannot say which clip raised it, so a late event from the interrupted clip could end the newer wait early. That is already so today, and the final state is still the one last requested.

Code that yields on an interrupted request will now resume sooner, while the newer animation is still playing, so callers that assume the window is gone after a hide should be checked. A test should start a hide, start a show before completion, raise the callback and expect an active object with alpha 1f. The reverse should end inactive, two overlapping shows should leave only the second waiting, and a lone hide should still deactivate the object.

@@ -2,7 +2,8 @@
  * Plays a window's show and hide animations as coroutines: each fires an Animator trigger, marks
  * the state Processing and waits until OnAnimationComplete sets it back to Idle. Every wait also
  * ends early if the object is inactive in the hierarchy. AnimHide deactivates the object at the
- * end, while AnimShow activates it first and forces full opacity last.
+ * end, while AnimShow activates it first and forces full opacity last. The latest request wins:
+ * an earlier one that is still running stops at its next check and skips its remaining steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private CanvasGroup _canvasGroup;
         private Animator _anim;
         private TopWindowAnimState _topWindowAnimState;
+        // Number of the newest show or hide request; a coroutine holding an older one is superseded.
+        private int _lastRequest;
 
         private void Awake()
         {
@@ -25,35 +28,57 @@
         
         public IEnumerator AnimHide()
         {
+            var request = ++_lastRequest;
+
             //Выжидаем, если аниматор не инициализирован (сразу после активации ждём его инициализации), даже если мы вышли из пула. 
-            yield return new WaitUntil(() => !gameObject.activeInHierarchy || _anim.isInitialized);
+            yield return new WaitUntil(() => request != _lastRequest || !gameObject.activeInHierarchy || _anim.isInitialized);
 
-            _anim.SetTrigger("Hide");
+            if (request != _lastRequest)
+                yield break;
 
-            _topWindowAnimState = TopWindowAnimState.Processing;
+            StartAnimation("Hide", "Show");
 
-            yield return new WaitUntil(() => !gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
+            yield return new WaitUntil(() => request != _lastRequest || !gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
+
+            // A newer request owns the window now, so it must not be deactivated here.
+            if (request != _lastRequest)
+                yield break;
 
             gameObject.SetActive(false);
         }
 
         public IEnumerator AnimShow()
         {
+            var request = ++_lastRequest;
+
             // Activated before the waits so the animator can initialize; if a parent is inactive,
             // both waits pass at once.
             gameObject.SetActive(true);
 
             //Выжидаем, если аниматор не инициализирован (сразу после активации ждём его инициализации), даже если мы вышли из пула. 
-            yield return new WaitUntil(() => !gameObject.activeInHierarchy || _anim.isInitialized);
+            yield return new WaitUntil(() => request != _lastRequest || !gameObject.activeInHierarchy || _anim.isInitialized);
 
-            _anim.SetTrigger("Show");
+            if (request != _lastRequest)
+                yield break;
 
-            _topWindowAnimState = TopWindowAnimState.Processing;
+            StartAnimation("Show", "Hide");
 
-            yield return new WaitUntil(() => !gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
+            yield return new WaitUntil(() => request != _lastRequest || !gameObject.activeInHierarchy || _topWindowAnimState == TopWindowAnimState.Idle);
+
+            if (request != _lastRequest)
+                yield break;
 
             // Applied even when the wait ended because the object went inactive.
             _canvasGroup.alpha = 1f;
+        }
+
+        private void StartAnimation(string trigger, string oppositeTrigger)
+        {
+            // A trigger stays set until it is consumed, so an interrupted one could still play later.
+            _anim.ResetTrigger(oppositeTrigger);
+            _anim.SetTrigger(trigger);
+
+            _topWindowAnimState = TopWindowAnimState.Processing;
         }
 
         private void OnAnimationComplete()
